The category menu's constructor sets up its twelve buttons property by property, with one block for colors, one for fonts, one for click wiring, one for labels and one per platform for layout bounds. Each category's label, the string sent to the list page and its click handler all live in different places. Adding, renaming or reordering a category means touching about seven spots, and a label can easily drift from the category it opens. Each category should be described once, in one place, so the menu is easy to extend. What users see and where each button leads must stay exactly as today.

Today the constructor works through the twelve buttons many times over. It sets all twelve background colors, then all twelve white text colors, then twelve identical Device.OnPlatform font expressions. After that it subscribes twelve separate click handlers, assigns twelve labels, and finally sets twelve identical layout bounds inside an Android branch and again inside a WinPhone branch. The string each button actually sends lives further down, in twelve methods from Button1_Click to Button14_Click, and each of those only calls CallStore with a literal. One category is therefore spread over seven or eight places in the file.

That spread is where the real risk lies. The existing comment already has to point out that labels and category strings are kept apart and match except for Button1, which shows "All Channel" but sends "All". Nothing in the code ties a label to its string. A maintainer who renames a label or swaps two buttons has to remember to change the handler as well, and the compiler does not help. The numbering of the buttons also skips 3 and 4, which makes it easy to get the wrong handler when editing by hand.

What I want is one table built right after InitializeComponent. Each row names the button, the text it shows, the category string it hands to CallStore and its background hex. A single loop then applies the styling, the wiring and the platform bounds. A single click handler uses the sender to find its row and passes that row's string to CallStore. Adding a category becomes one row plus the button in the markup.

The code points to two other routes, and I am turning both down. The first keeps the twelve named handlers and only folds the styling into a loop. That removes the bulk of the repetition, but the label and the category string would still sit in different places, and that gap is the weakness that matters. The second moves everything into the markup. Markup cannot express the rule that Android and Windows Phone get different heights without a platform-specific construct, and moving it there would change a file I am not touching. A small nested class holding the four values reads better than a four-part Tuple, and it needs no new imports.

The table has to be built after InitializeComponent, because the buttons are fields that the markup creates. The existing doc comment on the constructor already says so, and the new code follows the same rule. I keep the array in a field so the shared handler can reach it later. The handler looks up the row with FirstOrDefault from System.Linq, which the file already imports but did not use before. It compares rows with ReferenceEquals, because sender is typed as object and I want identity, not any overloaded equality. If the sender matches no row, the handler does nothing. That cannot happen with the current wiring, but it is safer than throwing from a click.

The font is worth a second look. Every button today gets the result of the same Device.OnPlatform call: italic App.FMedium for iOS and Android, italic App.FLarge for WinPhone. Font is a value type, so computing it once and assigning that value to each button gives every button the same thing it gets now. I keep the argument order and the comment that explains it.

For the bounds I keep the two platform tests exactly as they are, including the float literals 1.1f and 1.2f. Those literals widen to double in the Rectangle constructor, and writing 1.1 instead would change the stored height very slightly. Instead of twelve calls per branch, each branch now fills a nullable Rectangle. The loop calls AbsoluteLayout.SetLayoutBounds only when that value is set, so iOS and every other platform still keep the bounds the buttons already have.

Take Button1 on Android as a first example. Today it gets background 039BE5, white text, the italic medium font and bounds (0.5, 0, 1.5, 1.1f), and it shows "All Channel". A click runs Button1_Click, which calls CallStore("All"). Under the new code its row is Button1, "All Channel", "All", "039BE5". The loop gives it the same color, text color, font and the same Android rectangle. A click reaches the shared handler with Button1 as sender, finds that row and calls CallStore("All"). The pushed ListStore2 page gets "All" as its BindingContext, exactly as before.

Button14 on iOS is a second example. Today it shows "Local", has background 4FC3F7 and keeps its markup bounds, because neither platform branch runs. A click calls CallStore("Local"). Under the new code the row is Button14, "Local", "Local", "4FC3F7". The nullable bounds stay empty, so no call to SetLayoutBounds is made, and a click still sends "Local". The four color groups keep their current split. Button1, Button2 and Button5 use 039BE5, Button6 to Button8 use 03A9F4, Button9 to Button11 use 29B6F6, and Button12 to Button14 use 4FC3F7.

The order of work changes. Today each property is set on all twelve buttons before the next property; now each button gets all its properties before the next button. This runs inside the constructor, before the page has been shown or laid out, so nothing can observe the difference. The rows follow the old button order, so event subscription order per button is not affected either. Each button still ends up with exactly one Clicked subscription.

The warning about double subscription still applies, so I carry it over next to the new subscription. The markup probably does not subscribe the old named handlers itself, because the constructor's own subscription would already make one click push two pages. Removing Button1_Click through Button14_Click should therefore be safe. That is still worth confirming against the markup file. The handlers are private and the page is only created through its parameterless constructor, so nothing outside the class calls them.

Everything else in the constructor and the page stays as it is. That includes the title, the loading label's size and italics, the running indicator and the interstitial counter check. OnAppearing, OnDisappearing, CallStore and the ShowMe flag sequence are also unchanged. The shared handler still ends in CallStore, which clears the flag before pushing, so leaving through a category button still skips the ad call. The file header's summary of what the constructor does needs a sentence about the table. The doc comment that said every handler ignores its sender is now false and has to be replaced.

A test should create the page and check each of the twelve buttons. It should confirm the text, the background hex, the white text color and the italic font with the expected size for the platform. Raising Clicked on each button should push a ListStore2 whose BindingContext equals the expected string, with "All" for the "All Channel" button pinned explicitly. On Android and WinPhone the layout bounds should have heights 1.1f and 1.2f respectively, and on iOS the bounds should be left untouched. A second test should check that one click pushes exactly one page.

@@ -1,7 +1,9 @@
 /*
  * Builds a Xamarin.Forms category menu page with twelve buttons, each of which pushes a ListStore2
  * page carrying a fixed category string as its BindingContext. The constructor does all the
- * styling, labeling, event wiring and platform-specific sizing in code. It also starts a loading
+ * styling, labeling, event wiring and platform-specific sizing in code, driven by one table that
+ * keeps each button's label, category string and background color together, and every button
+ * shares a single click handler that looks its category up in that table. It also starts a loading
  * indicator and may show an interstitial ad based on a persisted visit counter. The page and its
  * handlers share the Settings.ShowMe flag: OnAppearing raises it, CallStore lowers it before
  * navigating, and OnDisappearing calls the ad service's ShowMe only while it is still raised. So
@@ -17,6 +19,30 @@
 	public partial class Mymenu2 : ContentPage
 	{
 		/// <summary>
+		/// One row of the menu: the button, the text it shows, the category string handed to
+		/// CallStore and its background color as a hex string.
+		/// </summary>
+		class MenuCategory
+		{
+			public Button Control;
+			public string Label;
+			public string Search;
+			public string BackgroundHex;
+
+			public MenuCategory(Button control, string label, string search, string backgroundHex)
+			{
+				Control = control;
+				Label = label;
+				Search = search;
+				BackgroundHex = backgroundHex;
+			}
+		}
+
+		// Filled in the constructor once InitializeComponent has created the buttons; the rows
+		// are styled and wired in this order.
+		MenuCategory[] categories;
+
+		/// <summary>
 		/// InitializeComponent must run first because it creates the buttons, labelLoading and
 		/// Indi1 fields; touching them before it would hit null references.
 		/// </summary>
@@ -25,139 +51,58 @@
 			InitializeComponent();
 
 			this.Title = "Next Playing";
-			// Backgrounds use four hex colors, each shared by three consecutive buttons: Button1,
-			// 2 and 5, then 6 to 8, 9 to 11 and 12 to 14.
-			Button1.BackgroundColor=Color.FromHex("039BE5");
-			Button2.BackgroundColor=Color.FromHex("039BE5");
-			Button5.BackgroundColor=Color.FromHex("039BE5");
-			Button6.BackgroundColor=Color.FromHex("03A9F4");
-			Button7.BackgroundColor=Color.FromHex("03A9F4");
-			Button8.BackgroundColor=Color.FromHex("03A9F4");
-			Button9.BackgroundColor=Color.FromHex("29B6F6");
-			Button10.BackgroundColor=Color.FromHex("29B6F6");
-			Button11.BackgroundColor=Color.FromHex("29B6F6");
-			Button12.BackgroundColor=Color.FromHex("4FC3F7");
-			Button13.BackgroundColor=Color.FromHex("4FC3F7");
-			Button14.BackgroundColor=Color.FromHex("4FC3F7");
-			
-			Button1.TextColor=Color.FromHex("ffffff");
-			Button2.TextColor=Color.FromHex("ffffff");
-			Button5.TextColor=Color.FromHex("ffffff");
-			Button6.TextColor=Color.FromHex("ffffff");
-			Button7.TextColor=Color.FromHex("ffffff");
-			Button8.TextColor=Color.FromHex("ffffff");
-			Button9.TextColor=Color.FromHex("ffffff");
-			Button10.TextColor=Color.FromHex("ffffff");
-			Button11.TextColor=Color.FromHex("ffffff");
-			Button12.TextColor=Color.FromHex("ffffff");
-			Button13.TextColor=Color.FromHex("ffffff");
-			Button14.TextColor=Color.FromHex("ffffff");
+			// Each row keeps a button, the label it shows, the category string sent to CallStore
+			// and its background together. Labels match the category strings except for Button1,
+			// which shows "All Channel" but sends "All". Backgrounds use four hex colors, each
+			// shared by three consecutive rows.
+			categories = new MenuCategory[] {
+				new MenuCategory (Button1, "All Channel", "All", "039BE5"),
+				new MenuCategory (Button2, "Movie", "Movie", "039BE5"),
+				new MenuCategory (Button5, "Kids", "Kids", "039BE5"),
+				new MenuCategory (Button6, "Music", "Music", "03A9F4"),
+				new MenuCategory (Button7, "Entertainment", "Entertainment", "03A9F4"),
+				new MenuCategory (Button8, "Lifestyle", "Lifestyle", "03A9F4"),
+				new MenuCategory (Button9, "Knowledge", "Knowledge", "29B6F6"),
+				new MenuCategory (Button10, "News", "News", "29B6F6"),
+				new MenuCategory (Button11, "Sports", "Sports", "29B6F6"),
+				new MenuCategory (Button12, "Religion", "Religion", "4FC3F7"),
+				new MenuCategory (Button13, "Oriental", "Oriental", "4FC3F7"),
+				new MenuCategory (Button14, "Local", "Local", "4FC3F7")
+			};
 
 			// Device.OnPlatform takes the iOS, Android and WinPhone values in that order, so iOS
 			// and Android get italic App.FMedium and WinPhone gets italic App.FLarge; the same
-			// choice repeats for every button.
-			Button1.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button2.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button5.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button6.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button7.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button8.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button9.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button10.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button11.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button12.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button13.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
-				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
-				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
-			Button14.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
+			// font is given to every button.
+			Font buttonFont = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic), 
 				Font.SystemFontOfSize (App.FMedium, FontAttributes.Italic),
 				Font.SystemFontOfSize (App.FLarge, FontAttributes.Italic));
 
-			// Each += adds one more handler, so subscribing these again anywhere else would make a
-			// single click push two pages.
-			this.Button1.Clicked +=new EventHandler(Button1_Click);
-			this.Button2.Clicked +=new EventHandler(Button2_Click);
-			this.Button5.Clicked +=new EventHandler(Button5_Click);
-			this.Button6.Clicked +=new EventHandler(Button6_Click);
-			this.Button7.Clicked +=new EventHandler(Button7_Click);
-			this.Button8.Clicked +=new EventHandler(Button8_Click);
-			this.Button9.Clicked +=new EventHandler(Button9_Click);
-			this.Button10.Clicked +=new EventHandler(Button10_Click);
-			this.Button11.Clicked +=new EventHandler(Button11_Click);
-			this.Button12.Clicked +=new EventHandler(Button12_Click);
-			this.Button13.Clicked +=new EventHandler(Button13_Click);
-			this.Button14.Clicked +=new EventHandler(Button14_Click);
-		
-			// These labels are display only; the strings sent to CallStore are fixed in the click
-			// handlers and match these labels except for Button1, which shows "All Channel" but
-			// sends "All".
-			Button1.Text = "All Channel";
-			Button2.Text = "Movie";
-			Button5.Text = "Kids";
-			Button6.Text = "Music";
-			Button7.Text = "Entertainment";
-			Button8.Text = "Lifestyle";
-			Button9.Text = "Knowledge";
-			Button10.Text = "News";
-			Button11.Text = "Sports";
-			Button12.Text = "Religion";
-			Button13.Text = "Oriental";
-			Button14.Text = "Local";
-		
 			// Only Android and Windows Phone override the layout bounds, differing only in height
 			// (1.1 versus 1.2); other platforms, iOS included, keep the bounds the buttons already
 			// have.
+			Rectangle? bounds = null;
 			if (Device.OS == TargetPlatform.Android)
 			{
-				
-				AbsoluteLayout.SetLayoutBounds (Button1, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button2, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button5, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button6, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button7, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button8, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button9, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button10, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button11, new Rectangle(0.5, 0, 1.5, 1.1f));
-				AbsoluteLayout.SetLayoutBounds (Button12, new Rectangle(0.5, 0, 1.5, 1.1f));		
-				AbsoluteLayout.SetLayoutBounds (Button13, new Rectangle(0.5, 0, 1.5, 1.1f));		
-				AbsoluteLayout.SetLayoutBounds (Button14, new Rectangle(0.5, 0, 1.5, 1.1f));		
+				bounds = new Rectangle(0.5, 0, 1.5, 1.1f);
 			}
 			if (Device.OS == TargetPlatform.WinPhone)
 			{
-				
-				AbsoluteLayout.SetLayoutBounds (Button1, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button2, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button5, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button6, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button7, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button8, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button9, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button10, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button11, new Rectangle(0.5, 0, 1.5, 1.2f));
-				AbsoluteLayout.SetLayoutBounds (Button12, new Rectangle(0.5, 0, 1.5, 1.2f));		
-				AbsoluteLayout.SetLayoutBounds (Button13, new Rectangle(0.5, 0, 1.5, 1.2f));		
-				AbsoluteLayout.SetLayoutBounds (Button14, new Rectangle(0.5, 0, 1.5, 1.2f));		
+				bounds = new Rectangle(0.5, 0, 1.5, 1.2f);
+			}
+
+			foreach (MenuCategory entry in categories)
+			{
+				entry.Control.BackgroundColor=Color.FromHex(entry.BackgroundHex);
+				entry.Control.TextColor=Color.FromHex("ffffff");
+				entry.Control.Font = buttonFont;
+				// Each += adds one more handler, so subscribing it again anywhere else would make
+				// a single click push two pages.
+				entry.Control.Clicked +=new EventHandler(Category_Click);
+				entry.Control.Text = entry.Label;
+				if (bounds.HasValue)
+				{
+					AbsoluteLayout.SetLayoutBounds (entry.Control, bounds.Value);
+				}
 			}
 			
 			// Uses the same iOS, Android, WinPhone argument order as the button fonts, in the
@@ -224,56 +169,16 @@
 		}
 		
 		/// <summary>
-		/// Every handler ignores sender and event args and differs only in the string it passes to
-		/// CallStore.
+		/// Shared by every category button: the sender picks its row of the table and that row's
+		/// category string is passed to CallStore. A sender that is not one of the buttons is
+		/// ignored.
 		/// </summary>
-		void Button1_Click (object sender, EventArgs e)
+		void Category_Click (object sender, EventArgs e)
 		{
-			this.CallStore("All");
-		}
-		void Button2_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Movie");
-		}
-		void Button5_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Kids");
-		}
-		void Button6_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Music");
-		}
-		void Button7_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Entertainment");
-		}
-		void Button8_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Lifestyle");
-		}
-		void Button9_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Knowledge");
-		}
-		void Button10_Click (object sender, EventArgs e)
-		{
-			this.CallStore("News");
-		}
-		void Button11_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Sports");
-		}
-		void Button12_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Religion");
-		}
-		void Button13_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Oriental");
-		}
-		void Button14_Click (object sender, EventArgs e)
-		{
-			this.CallStore("Local");
+			MenuCategory entry = categories.FirstOrDefault (c => object.ReferenceEquals (c.Control, sender));
+			if (entry != null) {
+				this.CallStore(entry.Search);
+			}
 		}
 		/// <summary>
 		/// Scales an integer by App.PMulti, and the int cast truncates the product toward zero; for
